The item-setting page only knows the bag as it was when the page was initialised. Anything picked up afterwards never shows up as a choice, anything that has left the bag is still offered, and initialising a second time lists every item twice.

Each time the page is opened it should offer what the bag holds at that moment, once per entry, in the same kinds and under the same rules for what may be chosen. Equipping or unequipping while the page is open should keep working from the list shown. Players need to be able to trust this page when changing gear.

The item-setting page offers items from five lists: basic equipment, other equipment, consumables, food and ornaments. All five are filled in one place, a foreach over the bag inside Init. Open hides the description, turns off the top info, activates the panel and calls Refresh. Nothing in Open touches the bag, so every opening works from whatever Init found.

That is the cause of the problem. A snapshot taken at initialisation is fine only if the bag cannot change before the page is opened. The program calls Init, Open and Close on this page as separate steps, so there is room for a change between the first and the second. Whether the role UI is rebuilt often enough to hide this is something I would still have to check, but the page should not depend on it.

There is a second fault in the same block. The lists are only ever appended to. If Init runs twice on the same object, each choosable item is added again next to its earlier entry. Any fix that simply runs the sort more often would turn that from a rare oddity into a visible bug on every opening, so emptying the lists has to be part of the work.

Take a bag with two ornaments, ids 501 and 502, at initialisation, and say 503 is gained afterwards. Under the present lines ornamentData holds 501 and 502, and opening the page still works from those two. Under the new lines Open empties the list, walks the bag and ends with 501, 502 and 503. If 501 has left the bag instead, the present list keeps it, while the new one holds only 502.

The repeated initialisation works out just as plainly. With those same two ornaments, a second Init today leaves ornamentData as 501, 502, 501, 502. With the lists cleared at the start of each reading, it is 501, 502 however many times Init or Open has run.

So I move the sorting out of Init into a private LoadItemDatas, which clears the lists, fetches the bag and hands each entry to a small method that files it. Open calls it before showing the panel, and therefore before Refresh picks a list. The rules for a single item stay exactly as they are: fill in a missing table, skip a choosable value of 0, require a consume table with carriable equal to 1 for consumables, split equipment on IsBasicWeapon, and drop types without a case. Only the continue becomes a return, since the rule now lives in its own method.

I considered reading the bag in Refresh instead, which would cover every rebuild. Refresh also runs after each equip or unequip, and there the player is looking at a list they have just acted on. Reading per opening gives that list a stable content and order while the page is up, and avoids sorting all kinds again for a rebuild that only needs its marks updated. I do not expect equipping to take an item out of the bag, though that is an assumption about the bag manager worth confirming.

Another option is for the bag to announce changes and the page to listen. That would need a message I do not know to exist, plus registration and removal tied to the page's lifetime, all for a page that is only interesting while it is open. Reading at the moment of opening gives the same result for the player with far less to go wrong.

I keep a reading in Init even though Open makes it unnecessary for the grid. The present loop also writes item.itemTable on bag entries that lack one, and those entries are probably shared with the bag itself. Other code may have come to rely on the tables being present once the role UI is initialised. Keeping the call preserves that timing, and its cost is one extra walk over the bag, which is what Init already pays today.

One trap deserves a comment in the code. The field itemDatas is assigned straight from GetALLItemList, and that may well be the bag's own list rather than a copy. Clearing it along with the other five could empty the player's bag. So only the five sorted lists, which this class creates itself, are cleared, and itemDatas is just pointed at the new result. For the same reason the lists are cleared in place and nothing else about the bag entries is altered beyond the missing table.

The remembered selection needs a look as well. Open deliberately leaves selectedItemId alone so that an earlier focus can return. Until now a remembered item could not vanish from its list because of the bag, and now it can. Refresh assigns focusUiInteractive only when a cell's id matches, so with 501 remembered and gone from the bag there is simply no match, and the default focus is used. No new code is needed there, but the comments at that spot and on Open should say so, because the case is newly reachable.

An item that is equipped but has left the bag is the one consequence I want to be open about. Today its old entry could linger in the list; after this it is not offered on the next opening, because the page lists what the bag holds. That follows directly from the wanted behaviour, and a fresh initialisation already gives the same answer. Whether equipped items can leave the bag at all is a question for the bag rules, and I leave it there.

Several comments become false and have to follow. The file header says that Init reads the bag once, the class summary says the runtime fields are filled in Init, and the summary on itemDatas ties its use to sorting in Init. The signatures of Init and Open stay as they are, so the role UI needs no change.

A test should pin four things. An item added after Init appears after Open; an item taken out after Init is gone after Open; opening twice with an unchanged bag gives the same entries once each and in bag order; and the bag's own list has the same number of entries before and after opening. I would add a case with a remembered id that no longer exists, expecting the first entry to be focused, and one where a consumable with carriable other than 1 is gained after Init and still does not appear.

@@ -1,7 +1,8 @@
 /*
- * Drives a role panel's item-setting page. Init reads the bag once, fills in missing item tables,
- * and sorts choosable items into lists by kind: carriable consumables, basic equipment, other
- * equipment, food and ornaments. Open and Refresh rebuild the scroll grid from the list that
+ * Drives a role panel's item-setting page. Init and every Open read the bag, fill in missing item
+ * tables, and sort choosable items into lists by kind: carriable consumables, basic equipment,
+ * other equipment, food and ornaments. Refresh alone does not read the bag; it reuses the lists of
+ * the last reading. Open and Refresh rebuild the scroll grid from the list that
  * matches the parent UI's current kind, mark items that are already equipped, and return focus to
  * the remembered selection. PickOn records the selection, sets the action button's label and
  * visibility, and fills the description pane. HandleEquip equips or unequips for the current slot
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Serializable so the scene references set on it (panel, prefab, grid, describe parent,
-    /// button) are stored with the owning component; the runtime fields are filled in Init.
+    /// button) are stored with the owning component; the runtime fields are filled in Init, and the
+    /// item lists are filled again on every Open.
     /// </summary>
     [Serializable]
     public class UIItemSetting {
@@ -84,49 +86,9 @@
             ShowDescribe(false);
             parentUI.InitAdapterTip(panel, parentUI._UIName.ToString() ?? "");
 
-            #region 获取贝壳物品的数据...
-            // The bag is read only here, and the lists below are appended to without being
-            // cleared, so later bag changes appear only after another Init, and a second Init
-            // would add duplicate entries.
-            itemDatas = GameFacade.GetBagMgr().GetALLItemList();
-            foreach (var item in itemDatas)
-            {
-                // Loads the table lazily because the choosable check and the grid cells both read
-                // item.itemTable.
-                if(item.itemTable == null)
-                {
-                    var itemTable = TableService.GetItemTable(item.itemId);
-                    item.itemTable = itemTable;
-                }
-                // Items whose table sets choosable to 0 never enter any list.
-                if (item.itemTable.choosable == 0) continue;
-                // Item types without a case here are dropped.
-                switch (item.itemType)
-                {
-                    case EItemType.消耗:
-                        ConsumeTable tempData = TableService.GetConsumeTable(item.itemId);
-                        // A consumable is kept only when its consume table exists and carriable
-                        // equals 1.
-                        if (tempData != null && tempData.carriable == 1)
-                        {
-                            consumeData.Add(item);
-                        }
-                        break;
-                    case EItemType.装备:
-                        // Equipment is split by IsBasicWeapon; GetItemData serves the basic list
-                        // to the 基础武器 slot and the other list to every other equip kind.
-                        if (FTHelper.IsBasicWeapon(item.itemId)) equipBasicData.Add(item);
-                        else equipRefitData.Add(item);
-                        break;
-                    case EItemType.料理:
-                        foodData.Add(item);
-                        break;
-                    case EItemType.饰品:
-                        ornamentData.Add(item);
-                        break;
-                }
-            }
-            #endregion
+            // This first reading fills in the missing item tables as soon as the page exists. Open
+            // reads the bag again, so the grid does not depend on how the bag looked here.
+            LoadItemDatas();
 
 
             // A mouse event on the setting button runs HandleEquip against whatever interactive is
@@ -138,13 +100,17 @@
 
         #region 界面控制
         /// <summary>
+        /// Reads the bag again, so the page offers what the bag holds at this moment.
         /// selectedItemId is not reset here, so reopening after PickOn can bring back the earlier
-        /// focus.
+        /// focus, provided the item is still listed.
         /// </summary>
         public void Open()
         {
             ShowDescribe(false);
             parentUI.DisplayTopInfo(false);
+
+            // Must run before Refresh, which builds the grid from the sorted lists.
+            LoadItemDatas();
 
             panel.SetActive(true);
             Refresh();
@@ -164,7 +130,8 @@
 
         #region 数据填充与刷新
         /// <summary>
-        /// Holds the full bag list; the code here reads it only while sorting in Init.
+        /// Holds the full bag list of the last reading; the code here reads it only while sorting
+        /// in LoadItemDatas.
         /// </summary>
         List<ItemData> itemDatas = new List<ItemData>();
         //装备数据
@@ -173,6 +140,74 @@
         List<ItemData> consumeData = new List<ItemData>();
         List<ItemData> foodData = new List<ItemData>();
         List<ItemData> ornamentData = new List<ItemData>();
+
+        /// <summary>
+        /// 重新读取背包并按种类分类
+        /// Called by Init and by every Open. The lists are emptied first, so repeated calls never
+        /// leave duplicate entries or items that are no longer in the bag.
+        /// </summary>
+        private void LoadItemDatas()
+        {
+            ClearSortedDatas();
+            itemDatas = GameFacade.GetBagMgr().GetALLItemList();
+            foreach (var item in itemDatas)
+            {
+                SortItemData(item);
+            }
+        }
+
+        /// <summary>
+        /// Empties only the lists created by this class. itemDatas is left out on purpose: it may
+        /// be the bag's own list, and clearing it could empty the bag.
+        /// </summary>
+        private void ClearSortedDatas()
+        {
+            equipBasicData.Clear();
+            equipRefitData.Clear();
+            consumeData.Clear();
+            foodData.Clear();
+            ornamentData.Clear();
+        }
+
+        /// <summary>
+        /// Adds one bag item to the list of its kind, or to none when it may not be chosen.
+        /// </summary>
+        private void SortItemData(ItemData item)
+        {
+            // Loads the table lazily because the choosable check and the grid cells both read
+            // item.itemTable.
+            if (item.itemTable == null)
+            {
+                item.itemTable = TableService.GetItemTable(item.itemId);
+            }
+            // Items whose table sets choosable to 0 never enter any list.
+            if (item.itemTable.choosable == 0) return;
+            // Item types without a case here are dropped.
+            switch (item.itemType)
+            {
+                case EItemType.消耗:
+                    ConsumeTable consumeTable = TableService.GetConsumeTable(item.itemId);
+                    // A consumable is kept only when its consume table exists and carriable
+                    // equals 1.
+                    if (consumeTable != null && consumeTable.carriable == 1)
+                    {
+                        consumeData.Add(item);
+                    }
+                    break;
+                case EItemType.装备:
+                    // Equipment is split by IsBasicWeapon; GetItemData serves the basic list to
+                    // the 基础武器 slot and the other list to every other equip kind.
+                    if (FTHelper.IsBasicWeapon(item.itemId)) equipBasicData.Add(item);
+                    else equipRefitData.Add(item);
+                    break;
+                case EItemType.料理:
+                    foodData.Add(item);
+                    break;
+                case EItemType.饰品:
+                    ornamentData.Add(item);
+                    break;
+            }
+        }
 
 
         public void Refresh()
@@ -246,7 +281,8 @@
                     lastInteractive = interActive;
 
                     // Finds the cell that matches the remembered selection so focus can return to
-                    // it after a rebuild, for example after HandleEquip.
+                    // it after a rebuild, for example after HandleEquip. When the item has left the
+                    // bag before an Open, no cell matches and the default focus is used.
                     if (selectedItemId == goods.itemId)
                     {
                         focusUiInteractive = interActive;
